The app picker in the batch-stop dialog can offer the same package more than once. If the phone streams its app list directly, the "other apps" list includes apps that are already in the saved common list. Only the websocket path removes them. Saved apps can also show up repeatedly in the common list. When a package is ticked in two places, it is sent, saved and stopped twice.

Each package should appear once in the dialog, whichever connection supplied the phone's list. A package ticked more than once should be acted on once.

The dialog fills two lists. Loaded reads every saved AppPackageModel from VSQLite into CommonAppList, one view model per row. It then asks the first phone for its apps. That answer comes back in one of two ways. If the phone has a MediaStreamClient, the CloudPhoneAppInfoListResult callback copies Label and PackageName2 into AppName and PackageName, then wraps every app into NoCommonAppList. Otherwise HuntAppList answers over the websocket, and MessageReceived walks the list backwards and removes every app whose package name is already in CommonAppList before building NoCommonAppList.

So the rule "an app already in the common list is not offered again" exists on only one of the two paths. On the MediaStreamClient path a saved app is listed twice: once as a common app and once as an other app. Suppose the saved list holds com.a and the phone reports com.a and com.b. The websocket path shows com.a under common and com.b under other. The stream path shows com.a under common and com.a plus com.b under other.

Ok makes this worse. It combines the ticked items with Union, and the comment there says that drops a view model picked in both lists. That only holds when it is the same instance. The two com.a entries are separate AppPackageViewModel objects built from separate models, so Union probably keeps both unless the view model overrides equality. If the user ticks both, the package list carries com.a twice. InsertNew runs twice for it and OneGroupControl is called twice for it. The common list has a similar weakness at load time. If the table ever holds the same package in more than one row, which repeated saves probably can produce, Loaded shows it once per row.

I want one notion of "already common" that every place shares. A small IsCommon check on a package name against CommonAppList fits. Loaded uses it to skip a saved row whose package is already listed. The stream callback filters with it before wrapping. MessageReceived replaces its backwards RemoveAt loop with the same filter. A Where clause needs no index bookkeeping and never mutates the deserialized list. I considered pulling the whole "models to NoCommonAppList" step into one helper. The stream callback's element type is only known to match AppPackageModel because it is passed to the same constructor, though, so a helper over a package-name string is the safer shared piece. It works for either element type.

In Ok I replace Union with grouping the concatenated ticked items by PackageName and keeping the first of each group. GroupBy keeps groups in order of first appearance, so the order sent and saved matches what Union gave for distinct items: common apps first, then the others. Null package names form their own group, so a malformed entry is still handled once rather than throwing. The comment above it has to change, since it now describes dropping by package name rather than by instance.

The common list is built before either answer arrives and does not change afterwards, so filtering by the common list at build time is stable. Loaded fills CommonAppList before GetAppList starts, and both answers arrive later. The stream callback may run off the UI thread. It only reads CommonAppList there, and it already assigned NoCommonAppList from that thread before, so nothing new is exposed. Calling Loaded a second time now adds no duplicate rows where before it doubled the common list.

Taking the earlier example again, after the change the stream path shows com.a under common and only com.b under other, the same as the websocket path. Suppose a phone reports com.b twice and the user ticks both copies. Today both survive Union, so com.b is sent and saved twice. Afterwards the grouping keeps one, and the list holds a single pair of com.b's package name and app name.

A test should feed the stream callback a list containing a saved package and check that it is missing from NoCommonAppList. It should seed VSQLite with two rows for one package and check that CommonAppList holds one entry. It should tick two view models with the same package name and check that Ok inserts and controls it once, keeping the first-seen order.

@@ -26,8 +26,24 @@
     {
         // The table is created first so Select works on a first run with nothing saved.
         VSQLite.CreateTable<AppPackageModel>();
-        VSQLite.Select<AppPackageModel>().ForEach(x => CommonAppList.Add(new AppPackageViewModel(x)));
+        // A package saved more than once is listed once.
+        VSQLite.Select<AppPackageModel>().ForEach(x =>
+        {
+            if (!IsCommon(x.PackageName))
+            {
+                CommonAppList.Add(new AppPackageViewModel(x));
+            }
+        });
         GetAppList();
+    }
+
+    /// <summary>
+    /// True when the package is already shown in the common list. Both sources of the phone's
+    /// app list use this, so a saved app is never offered a second time.
+    /// </summary>
+    bool IsCommon(string? packageName)
+    {
+        return CommonAppList.Any(x => x.AppPackage.PackageName == packageName);
     }
 
     public void UnLoaded()
@@ -55,8 +71,8 @@
             VMessageDialogViewModel.ShowDialog(window, "提示", "请选择需要停止的应用！");
             return;
         }
-        // Union drops a view model that was picked in both lists.
-        var all = commons.Union(noCommons).ToList();
+        // A package ticked more than once, in either list, is sent and saved only once.
+        var all = commons.Concat(noCommons).GroupBy(x => x.AppPackage.PackageName).Select(g => g.First()).ToList();
         var list = all.Select(x => new dj<string, string>(x.AppPackage.PackageName, x.AppPackage.AppName)).ToList();
         new dk<string, string, List<dj<string, string>>>("closeAppWithPackage", taskId ?? "", list).Json();
         // Saved apps come back as the common list on the next Loaded.
@@ -86,7 +102,9 @@
                     x.AppName = x.Label;
                     x.PackageName = x.PackageName2;
                 });
-                NoCommonAppList = apps.Select(x => new AppPackageViewModel(x)).AddRange();
+                // Apps already in the common list are left out, as on the websocket path.
+                NoCommonAppList = apps.Where(x => !IsCommon(x.PackageName))
+                    .Select(x => new AppPackageViewModel(x)).AddRange();
             };
             CloudPhones[0].MediaStreamClient.GetAllAppList();
         }
@@ -110,17 +128,9 @@
                 return;
             }
             var apps = json.As<List<AppPackageModel>>("data");
-            // Walks backwards so RemoveAt does not shift entries still to be checked. Apps already
-            // in the common list are left out.
-            for (int i = apps.Count - 1; i >= 0; i--)
-            {
-                var app = apps[i];
-                if (CommonAppList.Any(x => x.AppPackage.PackageName == app.PackageName))
-                {
-                    apps.RemoveAt(i);
-                }
-            }
-            NoCommonAppList = apps.Select(x => new AppPackageViewModel(x)).AddRange();
+            // Apps already in the common list are left out.
+            NoCommonAppList = apps.Where(x => !IsCommon(x.PackageName))
+                .Select(x => new AppPackageViewModel(x)).AddRange();
         });
     }
 }
